When something inside a critical block throws, the fatal error always carries the same fixed sentence, whichever block it was. The exception's own stack trace ends at the catch, so the code that entered the block is missing, and for the async variants it may be long gone by then. Make the cause text of every sync and async critical block also say where the block was entered: member, source file name and line. Existing calls must compile as written, the current sentence must stay at the front of the text, and raising the error directly must behave as it does today.

All six entry points, the two Do methods and the four Do_A methods, have the same shape: run the delegate inside a try, catch Exception, and throw whatever RaiseError( e ) gives. RaiseError passes CauseMessage to fatal.RaiseError along with the exception. CauseMessage is a constant sentence, so the cause text is identical for every critical block in the program. It says that some critical block failed, never which one.

The exception does not fill that gap well. A .NET stack trace is collected while the exception travels from the throw to the frame that catches it, and here that frame is Do or Do_A itself. The method that called critical.Do lies above the catch and so is not in the trace. A lambda's compiled name sometimes hints at its enclosing method, but once a delegate is handed along through a helper, that hint points at the helper or at nothing useful.

The async variants are worse. After actionA() has really suspended, the continuation runs from the thread pool or wherever the task completes, because of ConfigureAwait( false ). The code that called Do_A may have left the stack long before. Even a live stack captured at the moment of the fatal error would then not show who entered the block. The location has to be recorded on entry and carried along until the failure.

Caller information attributes do exactly that. If each entry point takes optional member, file and line parameters marked with CallerMemberName, CallerFilePath and CallerLineNumber, the compiler fills them in at the call site as constants. Nothing is computed at run time on the success path beyond passing three extra arguments. In the async methods the parameters are kept by the state machine, so they survive every suspension and still describe the original call when the catch runs.

I consider two alternatives. Capturing a StackTrace on entry would give more frames, but it costs something on every successful call, and inlining can drop the very frame I want. A caller-supplied description string would depend on each caller writing one, and every existing call would keep the anonymous text until somebody revisits it. The attributes improve all direct calls at once, with no work at the call sites.

Compatibility rests on overload resolution staying the same. Every overload receives the same three trailing optional parameters, so the choice between Action and Func<R>, or between Func<Task> and Func<ValueTask>, is still decided by the delegate alone. Calls such as critical.Do(() => Execute(action)) in the task helpers keep compiling and bind as they do now. The one form that would stop compiling is a method group converted to a delegate, say an Action<Action> assigned from critical.Do, since optional parameters do not take part in that conversion. I should search for that form once before merging, though I think it is unlikely for a wrapper like this.

The public RaiseError( Exception e ) and the CauseMessage property stay untouched, because other code may use them directly and has no block entry to report. Beside them I add a private RaiseError overload that takes the location, and a small method that composes the text. The six catch blocks move to that overload. It still never returns normally, so the comment in the first catch remains true, and it still returns EFake so that throw can precede it.

For the text I keep the existing sentence as a prefix and append the location. Take a call in a member Start, at line 42 of a file compiled as /src/app/Worker.cs, whose body throws InvalidOperationException("boom"). Today the cause is "Unexpected exception in critical (unbreakable) code-block has occured." and nothing more. With the change it is "Unexpected exception in critical (unbreakable) code-block has occured. Entered from Start (Worker.cs:42)." The exception itself is passed on exactly as before.

CallerFilePath yields the full path from the build machine, which is noisy and says more about that machine than about the failure, so only the file name goes into the text. Path.GetFileName is the obvious tool, but on Linux it does not treat a backslash as a separator, so an assembly built on Windows would keep its whole path there. Cutting after the last slash of either kind handles both: for C:\build\Worker.cs the result is also Worker.cs. A name without any separator gives index -1, the cut starts at 0, and the name stays whole.

This code runs while a fatal error is being raised, so it must not fail and mask the original exception. The attributes always supply a file for normal calls, but somebody may pass the arguments explicitly and give an empty or null path. In that case the composed text falls back to the plain CauseMessage, which is today's text, rather than printing empty brackets or throwing.

One limit is worth stating. The Execute_AsCritical helpers call critical.Do themselves, so a failure there is reported as entered from Execute_AsCritical, not from its caller. That is accurate, and it already separates these blocks from the direct ones. Because the parameters are ordinary optional ones, such a wrapper can later accept the same information and forward it. That belongs to the wrapper and need not happen now.

A test should check that the fatal error's cause starts with CauseMessage and contains the test method's name and its file name, once for Do and once for a Do_A whose body fails after a real suspension such as Task.Yield. The existing check that critical.Do with a throwing lambda yields EFatalError should pass unmodified. If some test or log filter compares the whole cause with CauseMessage for equality, it has to become a prefix check. The header comment also needs mending, since it speaks of a fixed cause message.

@@ -1,9 +1,10 @@
 /*
  * Runs a sync or async delegate so that any exception it throws becomes a fatal error. The
- * exception goes to fatal.RaiseError with a fixed cause message, and the exception that comes back
- * is thrown instead.
+ * exception goes to fatal.RaiseError with a cause message that also names the place where the
+ * critical block was entered, and the exception that comes back is thrown instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace bratalio
@@ -11,7 +12,11 @@
   public static class critical
   {
     [fatal_error_on_failure]
-    public static void Do( Action body )
+    public static void Do(
+      Action body,
+      [CallerMemberName] string member = "",
+      [CallerFilePath] string file = "",
+      [CallerLineNumber] int line = 0 )
     {
       try
       {
@@ -21,12 +26,16 @@
       {
         // RaiseError never returns normally; the throw only lets the compiler see that the catch
         // block ends here.
-        throw RaiseError( e );
+        throw RaiseError( e, member, file, line );
       }
     }
 
     [fatal_error_on_failure]
-    public static R Do<R>( Func<R> bodyFN )
+    public static R Do<R>(
+      Func<R> bodyFN,
+      [CallerMemberName] string member = "",
+      [CallerFilePath] string file = "",
+      [CallerLineNumber] int line = 0 )
     {
       try
       {
@@ -34,12 +43,16 @@
       }
       catch ( Exception e )
       {
-        throw RaiseError( e );
+        throw RaiseError( e, member, file, line );
       }
     }
 
     [fatal_error_on_failure]
-    public static async Task Do_A( Func<Task> actionA )
+    public static async Task Do_A(
+      Func<Task> actionA,
+      [CallerMemberName] string member = "",
+      [CallerFilePath] string file = "",
+      [CallerLineNumber] int line = 0 )
     {
       try
       {
@@ -49,12 +62,16 @@
       }
       catch ( Exception e )
       {
-        throw RaiseError( e );
+        throw RaiseError( e, member, file, line );
       }
     }
 
     [fatal_error_on_failure]
-    public static async Task<R> Do_A<R>( Func<Task<R>> functionA )
+    public static async Task<R> Do_A<R>(
+      Func<Task<R>> functionA,
+      [CallerMemberName] string member = "",
+      [CallerFilePath] string file = "",
+      [CallerLineNumber] int line = 0 )
     {
       try
       {
@@ -62,7 +79,7 @@
       }
       catch ( Exception e )
       {
-        throw RaiseError( e );
+        throw RaiseError( e, member, file, line );
       }
     }
 
@@ -74,8 +91,29 @@
 
     public static string CauseMessage => "Unexpected exception in critical (unbreakable) code-block has occured.";
 
+    static EFake RaiseError( Exception e, string member, string file, int line ) =>
+      throw fatal.RaiseError( CauseMessageAt( member, file, line ), e );
+
+    /// <summary>
+    /// CauseMessage followed by the place where the critical block was entered. The stack trace of
+    /// the exception ends at the catch and does not contain that place.
+    /// </summary>
+    static string CauseMessageAt( string member, string file, int line )
+    {
+      if ( string.IsNullOrEmpty( file ) )
+        return CauseMessage;
+
+      // The path comes from the build machine, so its separator may not be the one used here.
+      string fileName = file.Substring( file.LastIndexOfAny( new[] { '/', '\\' } ) + 1 );
+      return $"{CauseMessage} Entered from {member} ({fileName}:{line}).";
+    }
+
     [fatal_error_on_failure]
-    public static async ValueTask Do_A( Func<ValueTask> actionA )
+    public static async ValueTask Do_A(
+      Func<ValueTask> actionA,
+      [CallerMemberName] string member = "",
+      [CallerFilePath] string file = "",
+      [CallerLineNumber] int line = 0 )
     {
       try
       {
@@ -83,12 +121,16 @@
       }
       catch ( Exception e )
       {
-        throw RaiseError( e );
+        throw RaiseError( e, member, file, line );
       }
     }
 
     [fatal_error_on_failure]
-    public static async ValueTask<R> Do_A<R>( Func<ValueTask<R>> functionA )
+    public static async ValueTask<R> Do_A<R>(
+      Func<ValueTask<R>> functionA,
+      [CallerMemberName] string member = "",
+      [CallerFilePath] string file = "",
+      [CallerLineNumber] int line = 0 )
     {
       try
       {
@@ -98,7 +140,7 @@
       }
       catch ( Exception e )
       {
-        throw RaiseError( e );
+        throw RaiseError( e, member, file, line );
       }
     }
   }
